The storage location file type list exists as a plain and a multi-select form, but both ids are private, so other code must hard-code the right number. Calling code should be able to get the correct form id by stating whether multi-selection is needed.

The plain list keeps its registration key, 12300, in a private `FORM_ID`, and the multi-select variant keeps 12305 in a private constant of the same name. Nothing outside either class can read them. Code that wants one of these lists therefore probably writes the number itself, and has to know which number stands for which selection mode. A wrong digit compiles without complaint and only shows up when the form is looked up.

I want the choice between the two to live beside the keys. A static method on `ListByStorageLocationFI` takes a bool and returns one `FORM_ID` or the other. Simply opening up both constants would remove the literal from callers, but each of them would still carry its own conditional and have to know both classes. The method needs the multi-select key, so that constant goes from private to internal; the plain key can stay private because the method sits in the same class. I return the constants and do not write the numbers again, since a further copy could drift away from the registration key.

Today a caller that needs multi-selection has to supply "12305" on its own. With the method, passing true gives "12305" and passing false gives "12300". A bool leaves no third case, so there is no invalid input to handle. The ids themselves keep their values, and the new method carries no `ContainerRegisterMethod` attribute, so registration should not pick it up; that is worth a quick check against the container's scanning.

The comment on the multi-select key should say why it is internal, or someone may tighten it again. A test should pin both results, true to "12305" and false to "12300", and ideally confirm that each returned id resolves to the matching form in a configured container, because swapped branches would otherwise go unnoticed.

@@ -30,6 +30,17 @@
         /// change together.
         /// </summary>
         private const string FORM_ID = "12300";
+
+        /// <summary>
+        /// Gives the registration key of the list that fits the wanted selection mode: the
+        /// multi-select variant for true, this plain list for false.
+        /// </summary>
+        public static string GetFormIdForSelection(bool multiSelect)
+        {
+            return multiSelect
+                ? ListMultiSelectByStorageLocationFI.FORM_ID
+                : FORM_ID;
+        }
 
         /// <summary>
         /// Passes only the type and FORM_ID to the helper; the group is resolved later, when the
@@ -97,9 +108,10 @@
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
         /// 12305 is the multi-select variant's key, separate from the 12300 of the plain list even
-        /// though both use the same group.
+        /// though both use the same group. Internal, not private, because
+        /// ListByStorageLocationFI.GetFormIdForSelection returns it for multi-select callers.
         /// </summary>
-        private const string FORM_ID = "12305";
+        internal const string FORM_ID = "12305";
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
